A client that needs the host's answer for a stage, or for a yes/no decision, can only call TakeOutcome or TakeChoice every frame and hope. Nothing in the sync core limits that wait. If the host stops sending, or the run is aborted, each caller has to build its own timeout and abort logic. A client can also use its own local result in place of the host's.

I want a supported way to wait for a host answer that:
- ends on abort,
- ends the run for everyone if the answer never comes, with a clear message,
- lets every client, the host included, act on the same broadcast value.

The class already handles two of the three lockstep concerns fully: the session token and the barrier. Barrier waits for a token, broadcasts an arrival, waits for the host's release, and bounds each phase. It fails locally after SessionTimeout and aborts for everyone after BarrierTimeout. Host answers are handled much more thinly. SendOutcome and SendChoice broadcast a value. OnOutcome and OnChoice queue the first copy per key. TakeOutcome and TakeChoice hand it out once. Nothing connects these pieces into a wait.

A client that reaches a stage and needs the result can only poll TakeOutcome each frame. The run loop in the co-op layer probably does something like this, because it checks Core.Aborted in its own loop condition. Whatever deadline such a loop has, it is the caller's and not this class's. If the host leaves, crashes or simply never calls SendOutcome for that round, the class never notices. Nobody calls Abort, and the other players are never told.

There is a second, quieter gap. SendOutcome has no host check, and TakeOutcome returns whatever was queued. A caller that computes its own result and also polls for the host's has to decide itself which one wins. The comments in this class insist on one pattern for the barrier: the host only leaves through OnRelease, and its own arrival counts only after it comes back through OnArrive. Host answers deserve the same discipline. Every client, the host included, should act on the value that travelled over the network, not on a local copy.

So I want two new coroutines, AwaitOutcome and AwaitChoice. Each waits for one key and hands the value to a callback. I also want DecideOutcome and DecideChoice. These take the caller's own local value, broadcast it only when IsHost() is true, and then wait exactly like a client. With these, every client can run the same line of code. Only the host's value goes out, and all of them continue with what comes back.

For the shape of the result I use an Action<T> callback and not a return value. Barrier is an IEnumerator that the co-op layer yields on directly, and a coroutine cannot return a value. The existing Failed callback already establishes the plain-delegate style. If the run is aborted or times out, done is not called. Callers already check Aborted, so that is the signal they will look at.

The four public entry points share one loop, AwaitAnswer<T>. It takes a private delegate Taker<T> with the signature bool (int key, out T value). I need that delegate because Func cannot carry an out parameter. Both TakeOutcome and TakeChoice convert to it as method groups. The loop also takes an optional send action that runs exactly once, after a session token exists. That ordering matters. SendOutcome puts _session into the message, and an empty token would be dropped by every receiver. So the host must not broadcast before its own OnSession has run. Decide passes a lambda that checks IsHost() at that moment; Await passes null.

Both Barrier and the new loop start by waiting for a session, and I do not want two copies of that loop drifting apart. I am pulling it out into SessionStep(until). It is an ordinary method, called once per frame, that returns 1 when a token is open, 0 to keep waiting and -1 to stop. It returns -1 when the run is aborted, and also after calling Fail with the existing "could not be synchronised" message once until has passed.

I chose a per-frame step over a nested IEnumerator deliberately. The class comment says the arbitration should be drivable without Photon. Yielding a nested IEnumerator relies on a scheduler that unrolls it, while a plain MoveNext driver does not. The rewritten Barrier prologue has to behave exactly as before. Originally, an aborted run stopped at once whether or not a token existed, a timeout failed locally, and otherwise the loop yielded. SessionStep checks _aborted first, then the token, then the clock, and that gives the same three outcomes.

Once the token exists, the answer wait uses a new AnswerTimeout of 30.0 seconds, in Now's units like the other two constants. On each frame the loop does four things in order:
- it tries take first, so an answer queued before the wait began is picked up immediately without yielding a frame;
- it stops silently if the run is aborted;
- it calls Abort once Now() is strictly greater than until, mirroring Barrier's comparison;
- otherwise it yields.

I call Abort and not Fail on timeout, because by then a session exists and the other clients need to hear that the run is over. The message names what was missing: "The host did not send the stage result in time, so the co-op run was ended.", or "decision" in place of "stage result" for choices.

Here is an example. The session is open, and a client calls AwaitOutcome(3, done) at Now() = 100.0, so until becomes 130.0. Under the present code, a client polling TakeOutcome(3, …) with no answer coming just keeps polling, as far as this class is concerned. Under the new code, that client keeps yielding. On the first frame where Now() exceeds 130.0, it broadcasts MsgAbort with the token and the message above. Fail then sets Aborted and invokes Failed, and done is never called.

A second example shows the agreement property. Every client calls DecideOutcome(4, localResult, done). The host passes Won and one client passes Lost. Once the session is open, the host's lambda runs SendOutcome(4, 2). The client's lambda finds IsHost() false and sends nothing. The host's own broadcast probably loops back through NetworkingManager.RPC, and the client receives the same message. OnOutcome queues 4 → 2 on both sides, so both TakeOutcome calls return 2 and both callbacks receive Won. The client's local Lost is discarded, which is the point. If the host's RPC layer did not deliver its own messages locally, the host would time out. That loopback is the same assumption Barrier already makes through OnArrive, so I will keep it.

There are some edge cases. A second Decide for the same round after the first answer was taken would re-queue a value, because first-wins only applies while an entry is present. That is a caller error, and rounds from NextStage and ids from NextAsk never repeat until Reset. An Abort that arrives from another client while waiting ends the loop on the next frame through the _aborted check. If Send throws inside the host's lambda, the exception comes out of MoveNext, which is the same treatment Barrier gives its own Send calls. TakeOutcome, TakeChoice, SendOutcome and SendChoice keep their signatures and behaviour. The wire messages are unchanged, so peers need nothing new.

A test with a fake clock and a Send that feeds straight back into the On handlers should pin down several cases:
- Barrier still fails locally with the original message when no token arrives within SessionTimeout.
- Await stops without calling done when Fail runs mid-wait.
- A pre-queued answer is delivered on the first MoveNext.
- A missing answer causes exactly one MsgAbort at the first frame past AnswerTimeout.
- In the Decide test, only the host broadcasts, and a non-host's local value never reaches its callback.

@@ -5,7 +5,8 @@
 namespace JaldaVia.Extras
 {
     // Lockstep arbitration for one co-op run: a text session token, a barrier,
-    // and the two registries for host answers.
+    // the two registries for host answers, and bounded waits on those answers
+    // so every client continues with the host's value.
     //
     // Kept free of Photon and game types; transport and clock are injected.
     sealed class SyncCore
@@ -19,6 +20,11 @@
         /// </summary>
         internal const double SessionTimeout = 25.0;
         internal const double BarrierTimeout = 60.0;
+        /// <summary>
+        /// How long AwaitOutcome, AwaitChoice and the Decide waits give the host to answer once a
+        /// session is open, before the run is aborted for everyone.
+        /// </summary>
+        internal const double AnswerTimeout = 30.0;
 
         internal const string MsgSession = "RPC_Session";
         internal const string MsgArrive = "RPC_Arrive";
@@ -42,6 +48,10 @@
         internal Func<int[]> Actors;            // who must arrive for a release
         internal Action<string, object[]> Send;             // broadcast one message
         internal Action<string> Failed;
+
+        // Shape shared by TakeOutcome and TakeChoice, so one wait loop serves both registries.
+        // Func cannot carry an out parameter, hence the delegate.
+        delegate bool Taker<T>(int key, out T value);
 
         readonly Dictionary<int, HashSet<int>> _arrivals = new Dictionary<int, HashSet<int>>();
         readonly HashSet<int> _released = new HashSet<int>();
@@ -88,16 +98,12 @@
         // or a timeout passes.
         internal IEnumerator Barrier()
         {
-            // No token exists yet, so nothing can be broadcast; this step fails locally instead of
-            // aborting.
+            // No token exists yet, so nothing can be broadcast; SessionStep fails locally instead
+            // of aborting.
             double until = Now() + SessionTimeout;
-            while (_session.Length == 0)
-            {
-                if (_aborted) yield break;
-                if (Now() > until) { Fail("The co-op run could not be synchronised with the host."); yield break; }
-                yield return null;
-            }
-            if (_aborted) yield break;
+            int step;
+            while ((step = SessionStep(until)) == 0) yield return null;
+            if (step < 0) yield break;
 
             // Counted per client, so every client must call Barrier the same number of times for
             // the sequence numbers to match.
@@ -141,7 +147,27 @@
             return true;
         }
 
+        // One frame of the wait for a session token, shared by Barrier and the answer waits:
+        // 1 once a token is open, 0 to keep waiting, -1 to stop. Stops when the run is aborted,
+        // or fails locally once until has passed, since without a token nothing can be broadcast.
+        // A plain step rather than a nested coroutine, so a driver without Unity can run it.
+        int SessionStep(double until)
+        {
+            if (_aborted) return -1;
+            if (_session.Length != 0) return 1;
+            if (Now() > until)
+            {
+                Fail("The co-op run could not be synchronised with the host.");
+                return -1;
+            }
+            return 0;
+        }
+
         // -- Host answers -----------------------------------------------------
+
+        // Answers travel as broadcasts and are read back through the registries. Like the
+        // barrier, the host acts on its own answer only once it has come back through OnOutcome
+        // or OnChoice, so every client continues with the same value.
 
         // Host broadcasts the encounter result for a stage.
         internal void SendOutcome(int round, int result)
@@ -149,6 +175,15 @@
             Send(MsgOutcome, new object[] { _session, round, result });
         }
 
+        // Called on every client with its own local result. Only the host's result is broadcast,
+        // once a session is open; every client, the host included, then waits for what comes
+        // back and passes that to done, so a non-host's local value is never used.
+        internal IEnumerator DecideOutcome(int round, int result, Action<int> done)
+        {
+            return AwaitAnswer<int>(TakeOutcome, round,
+                () => { if (IsHost()) SendOutcome(round, result); }, done, "stage result");
+        }
+
         internal bool TakeOutcome(int round, out int result)
         {
             // Removed when taken, so each answer is used once and a second take returns false.
@@ -160,12 +195,28 @@
             return false;
         }
 
+        // Waits for the host's result for one stage and passes it to done. Returns without
+        // calling done if the run is aborted; if no answer comes within AnswerTimeout once a
+        // session is open, the run is aborted for everyone.
+        internal IEnumerator AwaitOutcome(int round, Action<int> done)
+        {
+            return AwaitAnswer<int>(TakeOutcome, round, null, done, "stage result");
+        }
+
         // Host broadcasts a 0/1 answer.
         internal void SendChoice(int id, bool value)
         {
             Send(MsgChoice, new object[] { _session, id, value });
         }
 
+        // Same as DecideOutcome, for 0/1 answers: only the host's value is broadcast, and every
+        // client continues with what comes back.
+        internal IEnumerator DecideChoice(int id, bool value, Action<bool> done)
+        {
+            return AwaitAnswer<bool>(TakeChoice, id,
+                () => { if (IsHost()) SendChoice(id, value); }, done, "decision");
+        }
+
         internal bool TakeChoice(int id, out bool value)
         {
             if (_choices.TryGetValue(id, out value))
@@ -174,6 +225,41 @@
                 return true;
             }
             return false;
+        }
+
+        // Same as AwaitOutcome, for 0/1 answers.
+        internal IEnumerator AwaitChoice(int id, Action<bool> done)
+        {
+            return AwaitAnswer<bool>(TakeChoice, id, null, done, "decision");
+        }
+
+        // Shared wait loop for both registries. send, if given, runs once, after the session
+        // token is open, so the broadcast carries a token the others accept. The answer is taken
+        // from the registry, so each wait uses it once, exactly as a direct Take would.
+        IEnumerator AwaitAnswer<T>(Taker<T> take, int key, Action send, Action<T> done, string what)
+        {
+            double until = Now() + SessionTimeout;
+            int step;
+            while ((step = SessionStep(until)) == 0) yield return null;
+            if (step < 0) yield break;
+            if (send != null) send();
+
+            // An answer that is already queued is taken on the first pass, without waiting a
+            // frame. A session exists by now, so a timeout is broadcast rather than failed
+            // locally.
+            until = Now() + AnswerTimeout;
+            T value;
+            while (!take(key, out value))
+            {
+                if (_aborted) yield break;
+                if (Now() > until)
+                {
+                    Abort("The host did not send the " + what + " in time, so the co-op run was ended.");
+                    yield break;
+                }
+                yield return null;
+            }
+            if (done != null) done(value);
         }
 
         // -- Abort / fail / RPC callbacks --------------------------------------
